Reading the sessions of a machine costs far more than it should, and can fail in ways the class says it does not. The whole WMI collection is enumerated again for every session returned, which hurts most on remote machines. An error during that enumeration reaches the caller, although errors are meant to go to Debug output. A session whose values are all null also comes back with no path. SelectAll should enumerate the sessions once, return those already read if enumeration fails, log the error, and fill MyPath for every session whose path can be read.

The loop in SelectAll is bounded by collection.Count, and the condition is evaluated before every iteration. For an ordinary list that costs nothing, but a ManagementObjectCollection does not hold a ready count. Its Count property has to enumerate every member to answer, and it does so each time it is asked. So the loop carries a hidden second loop, and the work grows with the square of the number of sessions.

Three sessions make this concrete. The condition is tested four times, at j equal to 0, 1, 2 and 3, and each test walks three instances, which makes twelve. The loop's own enumerator walks the same three again, so fifteen instances are stepped through to return three. With forty sessions it is 41 counts of 40 plus the 40 real reads, 1680 in all. A single pass needs 3 and 40. On a remote machine some of those steps probably cross the network, so this is the part worth fixing first.

The second problem sits in the same lines. The header comment promises that errors go to Debug output instead of being thrown, yet GetEnumerator, Count, MoveNext and Current are all called here without a try around them. WMI queries are commonly answered lazily, so a refused or broken connection may only show itself when the first instance is fetched. Whether GetObjectCollection in the base forces an earlier answer still has to be checked, but the loop should not depend on it.

The result of MoveNext is also ignored. If the enumerator ended before the count did, Current would throw an InvalidOperationException, and that would escape as well, taking with it every session already read. Letting MoveNext decide when the walk ends removes the disagreement between two sources of truth.

The third weakness concerns MyPath. It is written inside the branch that runs only when a model property matches and the WMI value is non-null, and only after the copy succeeds. An instance whose values are all null is still added to the result, as the comment near the end says, but carries no path. That is the one case where the path matters most, because nothing else tells the caller which session it is looking at. In the ordinary case the same path is looked up and written again after every copied property.

I want one pass that gathers the instances, under one try, in a private method named ReadInstances. It walks the enumerator while MoveNext returns true and adds each ManagementObject to a list. If anything throws, the message goes to Debug.WriteLine as elsewhere in the class, and the list is returned with whatever it holds. SelectAll then iterates over that list, so the conversion of an instance no longer happens in the middle of a live enumeration.

A smaller step would be to read Count once into a local before the loop. That takes the cost down to two passes, but leaves the ignored MoveNext result and the unguarded calls. Wrapping the entire existing loop in a try is another option, but it mixes a failure of the enumeration with a failure in handling one instance, and indents an already deep block once more. Gathering first keeps those two concerns apart. The price is that all the ManagementObject instances are held at once, which seems acceptable because SelectAll returns a complete list anyway.

Returning a partial list deserves some thought, because a caller cannot tell it from a complete one except through Debug output. The alternative is to drop everything on a late failure, which discards good data and is just as silent. Throwing contradicts the stated contract of the class. Suppose the enumerator yields two sessions and then fails on the third: with the present lines the exception leaves SelectAll and the caller has nothing, while with the new ones the caller receives the two sessions and the message is written to Debug. I put that behaviour in the header comment so that nobody has to discover it.

For the path, a second private method, WritePath, runs once per session, straight after the model is created and before any property is looked at. It has its own try, since the present path assignment is also covered by one, and a failure there should not cost the session its other values. The PropertyInfo for MyPath never changes, so it moves to a static readonly field and is not looked up again for every copied value.

Take an instance with two properties, both null. Today the condition on propsData.Value is false both times, the assignment to MyPath is never reached, and the session is added without it. Afterwards WritePath has already run, so MyPath holds mo.Path.ToString() when the session is added. For an instance with five copied values the path is written once rather than five times, with the same final value.

The copying of property values stays as it is. The condition on prop and propsData.Value remains, and so does the SetValue call that copies the value. The sessions also keep their order, because the list is filled in enumerator order and then read from front to back. An empty collection still gives an empty result: MoveNext returns false at once and the loop body never runs. The comment that explained when MyPath stays empty has to go, since it would no longer be true, and the one above result.Add should say that the path is written separately.

A test should pin down three things, probably through a substitute for the object collection or against a local machine. Every returned session should have a non-empty MyPath whenever WMI supplies one, including an instance with only null values. The number and order of sessions should match a plain enumeration of Win32_Session. A failure partway through the walk should give the sessions read before it and no exception. That last case is hard to provoke with real WMI, so it may call for a seam that does not belong in this piece of work.

@@ -2,9 +2,10 @@
  * Reads every Win32_Session instance from WMI, on the machine and with the credentials given to
  * the constructors, and turns each one into a Win32_Session model by reflection. The constructors
  * only pass these connection details to WMIBase. SelectAll asks the base for the class's object
- * collection, then copies each WMI property whose name matches a model property and whose value is
- * non-null, and writes the object's path into MyPath. Errors go to Debug output instead of being
- * thrown.
+ * collection, walks it once, and writes each object's path into MyPath. It then copies each WMI
+ * property whose name matches a model property and whose value is non-null. Errors go to Debug
+ * output instead of being thrown; if the walk itself fails, the sessions read up to that point
+ * are returned.
  */
 using EasyWMI.Interfaces;
 using System;
@@ -19,6 +20,9 @@
 {
     public class Session : WMIBase, IWDObject<Win32_Session>
     {
+        // The model property that receives the WMI path; it is the same for every session.
+        private static readonly PropertyInfo MyPathProperty = typeof(Win32_Session).GetProperty("MyPath");
+
         public Session() : base()
         {
         }
@@ -60,14 +64,13 @@
 
             int i = 0;
 
-            // The enumerator is moved forward once per index, so the loop runs exactly Count
-            // times.
-            var enumerator = collection.GetEnumerator();
-            for (int j = 0; j < collection.Count; j++)
+            // The instances are gathered in a single pass first, because reading Count on a WMI
+            // collection enumerates all of it every time.
+            foreach (ManagementObject mo in ReadInstances(collection))
             {
                 Win32_Session session = new Win32_Session();
-                enumerator.MoveNext();
-                ManagementObject mo = (ManagementObject)enumerator.Current;
+                WritePath(mo, session);
+
                 if (mo.Properties != null)
                 {
                     var propertiesEnumerator = mo.Properties.GetEnumerator();
@@ -97,12 +100,6 @@
                             if ((prop != null) && (propsData.Value != null))
                             {
                                 prop.SetValue(session, propsData.Value, null);
-
-                                // MyPath is set only after a property is copied, so an instance
-                                // whose values are all null keeps an empty MyPath.
-                                PropertyInfo mypath = typeof(Win32_Session).GetProperty("MyPath");
-                                mypath.SetValue(session, mo.Path.ToString(), null);
-
                             }
                         }
                         catch (System.Exception e)
@@ -111,10 +108,50 @@
                         }
                     }
                 }
-                // The session is added even if none of its properties was copied.
+                // The session is added even if none of its properties was copied. MyPath is
+                // written separately, so it can still tell which session this is.
                 result.Add(session);
             }
             return result;
         }
+
+        /// <summary>
+        /// Walks the collection once and returns its instances in the order WMI gives them.
+        /// </summary>
+        private static IList<ManagementObject> ReadInstances(ManagementObjectCollection collection)
+        {
+            IList<ManagementObject> instances = new List<ManagementObject>();
+            try
+            {
+                // WMI may report a failed query or a lost connection only here, while the
+                // instances are being fetched.
+                var enumerator = collection.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    instances.Add((ManagementObject)enumerator.Current);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // The instances read before the error are kept.
+                Debug.WriteLine(e.Message);
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Writes the WMI path of the instance into MyPath, whatever its other values are.
+        /// </summary>
+        private static void WritePath(ManagementObject mo, Win32_Session session)
+        {
+            try
+            {
+                MyPathProperty.SetValue(session, mo.Path.ToString(), null);
+            }
+            catch (System.Exception e)
+            {
+                Debug.WriteLine(e.Message);
+            }
+        }
     }
 }
